The service group tree loses the user's place whenever it is rebuilt. Reloading it, or deleting a group, brings it back fully collapsed with nothing selected. Saving an edited group folds up everything that was open beneath it, and a newly saved subgroup can stay hidden under a closed parent. With several levels of groups, the user has to find the branch again after each operation.

Keep open branches open and keep the selection across these rebuilds. After a subgroup is deleted, select its parent. After a new subgroup is saved, show its parent open and still selected.

The tree is rebuilt from the database in two ways. carregarTreeView calls tvGrupos.Nodes.Clear() and makes new TreeNode objects for every group. btnGravar_Click rebuilds only part of the tree, calling treeAguardando.Nodes.Clear() and then adicionarItensFilho for that one node. In both cases the old nodes are thrown away, and with them the only record of which branches are open and which node is selected. A new TreeNode starts collapsed and unselected, so the user's place disappears.

Take a root 01 with id 1, a child 01.01 with id 5 and a grandchild 01.01.01 with id 9, with 01 and 01.01 open and 01.01 selected. Today a call to carregarTreeView leaves a single collapsed line for 01 and no selection. What I want is for ids 1 and 5 to be open again and id 5 selected, since the same groups still exist and only the node objects have changed.

The group id is the right key for carrying state across a rebuild. Each node keeps it in Tag, and the code already reads it back with int.Parse(Tag.ToString()). The node text would be a poor key, because it holds codigoAgrupamento and the description, which are exactly what an edit changes. Position is no better, since adding or deleting a group shifts it. So I collect the ids of the open nodes in a HashSet<int> before clearing, and look ids up in it after filling.

I could avoid the problem by not rebuilding at all and patching node texts in place. That would mean a second way of computing and ordering nodes beside adicionarItensFilho, and a reload also has to cope with groups that have appeared or gone. Keeping the rebuild and restoring the view state around it is smaller and leaves the loading queries as they are.

The capture is a recursive walk that tests IsExpanded on every node, including nodes inside a collapsed branch. If 01 is closed while 01.01 inside it is open, only id 5 is recorded. The restore then opens 5 but leaves 1 closed, so the user finds 01.01 open on opening 01. Stopping the walk at closed nodes would be cheaper, but it would lose that.

The restore walks the new nodes from the top down, expands those whose id is in the set, and selects the node whose id matches the wanted one. Because parents are handled before children, a selected node inside an open branch is reached once its ancestors are open. Doing the selection in the same walk also settles the not-found case: if no node carries the id, nothing is assigned. Funcoes.localizarNode is already used to find a node by id, but I would have to check what it returns for a missing one, which is probably null, so I prefer not to depend on it here.

For the full reload, carregarTreeView takes an optional idSelecionar. When it is null, the method uses the node selected at that moment, which is what a plain refresh wants. In the constructor the tree is still empty, so the set is empty, there is no selected node and the first load behaves as it does now. ucCadGrupoServico2 is created elsewhere with no arguments, and its constructor does not change.

Deleting needs more than the default, because the selected node is normally the group being removed and its id will not come back. The useful place to land is the parent, so removerGrupo passes idGrupoPai. I read it before modelo.DeleteObject(grupo), since once the entity is deleted and saved its foreign key may no longer hold the value. Deleting id 9 in the example therefore reloads with idSelecionar equal to 5, and 01.01 is selected instead of nothing.

For a deleted root, idGrupoPai is null. carregarTreeView then falls back to the current selection, which is the deleted group, finds no match and leaves the tree without a selection. That is the present result, and it is reasonable because no parent exists to select. It also means removerGrupo needs no branch of its own for roots.

The partial rebuilds in btnGravar_Click share one shape: clear treeAguardando, then fill it again. I put that in recarregarItensFilho, which records the open descendants, whether the node itself is open and the selected id, and puts them back after filling. Suppose root 01 is edited to code 02 while 01.01 is open. Today the rebuilt children read 02.01 and 02.01.01, but 02.01 comes back closed. With the new helper the texts are the same, and id 5 is open again because its id did not change.

The selected id matters in the partial case too. A user can start editing 01 and then click 01.01.01 before saving, so the selected node may be among those being cleared. Capturing the id before Nodes.Clear() lets the walk select the new node for id 9. If the selection lies outside the cleared branch, no rebuilt node matches and it stays where it is.

A new subgroup needs one thing beyond preservation. If its parent was closed, or had no children and so could not be open, restoring the old state faithfully would hide the record just saved. That call passes expandir as true, so the parent opens regardless. I keep the selection on the parent rather than moving it to the new child, because a user often adds several subgroups in a row under the same group, and the selected node is what determines the parent.

Selecting a node from code raises the tree's selection event, so a reload that restores a selection probably also reloads the services grid for that group. I think that is right, since the grid then matches the highlighted node, but it does add a query. In removerGrupo this happens inside the existing try, where carregarTreeView already runs its own queries, so the failure handling keeps its present form. A refresh also stops clearing the selection as a side effect; anyone who relied on that to start a root group has to use cbGrupoPai instead.

A test should pin down the example tree. After a plain reload, ids 1 and 5 are open and 5 is selected; after deleting 9, 5 is selected; after deleting a root, nothing is selected. It should also cover an open node inside a closed one, an edit of 01 with a descendant selected, and a subgroup saved under a closed parent, which must end up open and still selected. Node texts and order should match what the loading queries give today in all of these.

@@ -42,9 +42,18 @@
         /// Rebuilds the whole tree from the database. It clears it, queries the groups with no
         /// parent, and for each one builds a node and lets adicionarItensFilho add all its
         /// descendants before the root is added. Each group costs one query for its children.
-        /// </summary>
-        private void carregarTreeView()
-        {
+        /// Nodes that were expanded are expanded again, and the node of idSelecionar is selected.
+        /// Without idSelecionar, the node selected before the reload is selected again; if its
+        /// group no longer exists, nothing is selected.
+        /// </summary>
+        private void carregarTreeView(int? idSelecionar = null)
+        {
+            // The state lives in the nodes, so it must be read before they are cleared.
+            HashSet<int> expandidos = new HashSet<int>();
+            guardarNosExpandidos(tvGrupos.Nodes, expandidos);
+            if (idSelecionar == null)
+                idSelecionar = idNodeSelecionado();
+
             tvGrupos.Nodes.Clear();
 
             List<GrupoServico> grupos = modelo.GrupoServico.Where(c => c.idGrupoPai == null).OrderBy(c => c.id).ThenBy(c => c.codigoGrupo.Length).ToList();
@@ -63,6 +72,8 @@
 
                 tvGrupos.Nodes.Add(node);
             }
+
+            restaurarEstadoNos(tvGrupos.Nodes, expandidos, idSelecionar);
         }
 
         /// <summary>
@@ -82,6 +93,74 @@
                 node.Nodes.Add(node1);
 
                 adicionarItensFilho(subGrupo, node1);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only the descendants of node from the database, keeping expanded the ones that
+        /// were expanded and selecting again a descendant that was selected. With expandir, node
+        /// itself ends up expanded even if it was collapsed before.
+        /// </summary>
+        private void recarregarItensFilho(GrupoServico grupo, TreeNode node, bool expandir = false)
+        {
+            // Clearing the children can also collapse node and move the selection, so everything
+            // is read first.
+            HashSet<int> expandidos = new HashSet<int>();
+            guardarNosExpandidos(node.Nodes, expandidos);
+            bool estavaExpandido = node.IsExpanded;
+            int? idSelecionado = idNodeSelecionado();
+
+            node.Nodes.Clear();
+            adicionarItensFilho(grupo, node);
+
+            if (expandir || estavaExpandido)
+                node.Expand();
+            restaurarEstadoNos(node.Nodes, expandidos, idSelecionado);
+        }
+
+        /// <summary>
+        /// Returns the group id of the selected node, or null when no node is selected.
+        /// </summary>
+        private int? idNodeSelecionado()
+        {
+            if (tvGrupos.SelectedNode == null)
+                return null;
+
+            return int.Parse(tvGrupos.SelectedNode.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Adds to expandidos the group id of every expanded node, at any depth. Collapsed nodes
+        /// are visited too, since they can hold expanded nodes inside.
+        /// </summary>
+        private void guardarNosExpandidos(TreeNodeCollection nodes, HashSet<int> expandidos)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    expandidos.Add(int.Parse(node.Tag.ToString()));
+
+                guardarNosExpandidos(node.Nodes, expandidos);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes whose group id is in expandidos and selects the one whose id is
+        /// idSelecionar. Ids with no node are ignored. Selecting a node fires
+        /// tvGrupos_AfterSelect, which reloads the services grid.
+        /// </summary>
+        private void restaurarEstadoNos(TreeNodeCollection nodes, HashSet<int> expandidos, int? idSelecionar)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                int idGrupo = int.Parse(node.Tag.ToString());
+
+                if (expandidos.Contains(idGrupo))
+                    node.Expand();
+                if (idSelecionar == idGrupo)
+                    tvGrupos.SelectedNode = node;
+
+                restaurarEstadoNos(node.Nodes, expandidos, idSelecionar);
             }
         }
 
@@ -249,11 +328,15 @@
             {
                 try
                 {
+                    // Read before the deletion, which may clear the foreign key of the entity.
+                    int? idGrupoPai = grupo.idGrupoPai;
+
                     modelo.DeleteObject(grupo);
                     modelo.SaveChanges();
                     MessageBox.Show("Registro excluído com sucesso", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    carregarTreeView();
+                    // The parent takes over the selection; a removed root leaves none.
+                    carregarTreeView(idGrupoPai);
                 }
                 catch (Exception)
                 {
@@ -411,11 +494,9 @@
                     // Atualizar TreeView
                     treeAguardando = Funcoes.localizarNode(tvGrupos.Nodes, grupo.id);
                     treeAguardando.Text = grupo.codigoAgrupamento + "   " + grupo.descricao;
-                    // The children are cleared and rebuilt so their texts pick up the path codes
-                    // just recomputed in the context by atualizarItensFilho.
-                    treeAguardando.Nodes.Clear();
-
-                    adicionarItensFilho(grupo, treeAguardando);
+                    // The children are rebuilt so their texts pick up the path codes just
+                    // recomputed in the context by atualizarItensFilho; expanded ones stay so.
+                    recarregarItensFilho(grupo, treeAguardando);
                 }
 
                 #endregion
@@ -459,10 +540,8 @@
                     // Atualizar TreeView
                     treeAguardando.Text = grupo.codigoAgrupamento + "   " + grupo.descricao;
                     // The children are rebuilt from the group being edited, so their texts show
-                    // the recomputed codes.
-                    treeAguardando.Nodes.Clear();
-
-                    adicionarItensFilho(grupoSelecionado, treeAguardando);
+                    // the recomputed codes; expanded ones stay so.
+                    recarregarItensFilho(grupoSelecionado, treeAguardando);
                 }
                 else
                 {
@@ -515,9 +594,9 @@
             else if (cadastrouSubNivel)
             {
                 // For a new subgroup, the parent's node is rebuilt from the database so the new
-                // child appears in the order carregarTreeView uses.
-                treeAguardando.Nodes.Clear();
-                adicionarItensFilho(grupoAlterar, treeAguardando);
+                // child appears in the order carregarTreeView uses. The parent is expanded to show
+                // it and stays selected, so more subgroups can be added under it.
+                recarregarItensFilho(grupoAlterar, treeAguardando, true);
             }
 
             // limparTela also unchecks cbGrupoPai, which can fire its handler before the fields
